The two table writers for report markup build their rows in separate, nearly identical code, and both let a row run past the declared number of columns. One surplus header or value still lands in an extra column, and spanned group headers or spanned rows can go much further, so borders and widths no longer line up. Both forms should lay out rows by the same rules. No row should be wider than its table: a span that is too wide shrinks to the space left, and cells that would start beyond the last column are left out. Rows that fit must look as they do now, with unpadded cells in the simple form. The detailed form should let callers choose the cell padding, with 2 as the default.

Both WriteTableBlock overloads take nCols, declare that many columns, and then walk headers and data cells with a counter that starts at 1. After each cell they test `if (i++ > nCols) break;`. The test is clearly meant to stop a row at the table's width, but it runs after the cell is written and compares with a strict greater-than, so it only fires once one cell too many is already in the buffer.

A two-column table with the headers A, B and C shows it. After A the test is 1 > 2, after B it is 2 > 2, and after C it is 3 > 2, so the loop breaks with three cells written. A fourth header would be left out, but the third sits in a column that Table.Columns never declared. With the new loop condition `usedCols < nCols`, A and B are written, usedCols reaches 2, and C is never started.

Spans make the old test weaker still, because it counts cells and not columns. Take four columns and three group headers with spans 1, 3 and 2. The present code writes all three, and the row covers six columns. The counter never objects, since three cells is fewer than four. The group header row then reaches past the column headers underneath, which is exactly the misalignment a grouping row is supposed to prevent.

Data rows have the same problem through colspan, since one value applies to every cell of its row. In a four-column table with a colspan of 3 and the cells "a" and "b", the present markup asks for 3 + 3 columns. So the quantity to track is the number of columns already used, not the position in the list. Fixing only the comparison to `>=` would cure the plain header case and leave both spanned cases as they are.

For a cell that begins inside the table but asks for more than is left, I have two choices: drop it or narrow it. I narrow it, because dropping would lose text that can still be placed. In the "a", "b" example the first cell keeps its span of 3 and the second gets the one remaining column, so it carries no ColumnSpan attribute at all. Only a cell that would start after the last column is left out, and that already matches the purpose of the existing break.

FitColumnSpan holds that rule. It raises the requested span to at least 1, since a span of 0 or less adds no ColumnSpan today and the cell still takes up one column, and then limits it to nCols minus usedCols. Each loop calls it only while usedCols is below nCols, so the result is always at least 1 and the loop always moves forward. With the spans 1, 3 and 2 from before, the first two group headers fill the four columns and the third is not written.

The second half of the work is the duplication. The two overloads repeat the table opening, the title row, the header row and the data loop, and the broken counter test appears in every one of those row loops, five in all. Correcting each copy would leave five places to drift apart again. I want one place that writes a header row and one that writes a cell, and I want the simple overload to stop having layout code of its own.

Comparing the two bodies, the differences are small. The simple one writes its title and headers left-aligned, puts the first data cell left and later ones right, and gives data cells no padding. The detailed one takes those alignments as arguments and always writes Padding="2" on data cells. Alignment can therefore be passed through as "Left", "Right" and "Left"; padding is the only thing the detailed overload cannot yet express.

That is why the detailed overload gains a final optional cellPadding parameter with the default "2", and the simple one passes an empty string. The alternative is a third, private method holding the whole body, but that would shuffle the entire table code for the sake of one attribute. A trailing optional parameter leaves existing calls valid as written. ReportGenerator, for instance, calls the detailed form positionally and ends with the margin, either "0,5" or "0, 10, 0, 0", so it picks up the padding it has now. A call that stops at showBorder still binds to the simple overload, because C# prefers a candidate that needs no default values filled in.

The simple overload's delegation passes false for keeptogether, so the margin it hands over has no effect. It passes null for widths, spans and group headers, which gives plain auto columns and no grouping row. An empty title still omits the title row, and a null title still fails on its Length as before. I keep a note of that in the comment, since the line that reads Length is no longer next to it there.

WriteTableCell writes its attributes in the order the detailed data loop already uses: padding, then border, then ColumnSpan. For rows that fit, the markup should therefore come out character for character the same. Data cells now name "Black" and non-bold explicitly, where the present code relies on the short WriteFLine forms. Those should be the defaults behind the short forms, and a comparison of the markup would confirm it. The title cell keeps its own append, because it always writes ColumnSpan, even for a single column.

The way span lists are read needs some care. Today groupheaderspan is indexed once per group header, and colspan[j] is read only inside the cell loop, with j advancing over null rows too. I keep the colspan lookup inside the loop, so an empty row still does not touch the list, and I leave j alone. A span list that is too short still fails for any cell that gets written; I do not want to hide a caller's mistake behind a guessed span. The one difference is that a group header beyond the full width no longer reads its entry, because it is never reached.

The visible risk is a report that has been leaning on the extra cell. The ReportGenerator rows I know of that go with a four-column table have four entries, so they fit, but the other tables still have to be checked for rows one longer than their nCols. Where such a row turns up, the right answer is to raise the declared count, not to bring the overflow back, because that also gives the column a proper definition and lets the title span it.

A test can use a small derived class that exposes the buffer. It should pin that headers A, B, C in two columns give two header cells in both overloads, that group spans 1, 3, 2 in four columns give two cells, and that a colspan of 3 over "a" and "b" gives one cell with ColumnSpan 3 and one without the attribute. It should also compare the full markup of a fitting table before and after for each overload, with and without borders, so that padding, alignment and attribute order are held in place. Loading the finished string as XAML would be a useful last check that the nesting is intact.

@@ -5,7 +5,8 @@
  * and table writers append raw markup, so text passed in must already be valid XAML content, and
  * ReplaceXAMLSigns escapes the reserved characters. Subscript and Superscript return markup
  * instead of appending it, so it can be embedded in text handed to the writers. Callers must keep
- * elements correctly nested, because nothing here checks the markup before it is loaded.
+ * elements correctly nested, because nothing here checks the markup before it is loaded. The table
+ * writers keep every row within the declared number of columns, spans included.
  */
 using OBDETIA.Calculation;
 using OBDETIA.Contracts;
@@ -244,9 +245,69 @@
         #region tables
 
         /// <summary>
+        /// Opens a TableRow. A null or empty background leaves the row without a Background.
+        /// </summary>
+        private void BeginTableRow(string background)
+        {
+            if (background != null && background.Length > 0)
+                sb.Append(string.Format("<TableRow Background=\"{0}\">", background));
+            else
+                sb.Append("<TableRow>");
+        }
+
+        /// <summary>
+        /// Returns the number of columns a cell may cover when usedCols of nCols are already taken
+        /// in its row. Only valid while usedCols is below nCols.
+        /// </summary>
+        private int FitColumnSpan(int span, int usedCols, int nCols)
+        {
+            // A requested span of 1 or less still occupies one column.
+            return Math.Min(Math.Max(span, 1), nCols - usedCols);
+        }
+
+        /// <summary>
+        /// Writes one complete TableCell holding a paragraph from WriteFLine. Padding is written
+        /// only when given, ColumnSpan only for a span above 1.
+        /// </summary>
+        private void WriteTableCell(string text, string color, bool bold, string align
+            , int span, bool showBorder, string padding = "")
+        {
+            sb.Append("<TableCell");
+            if (padding != null && padding != "")
+                sb.Append(string.Format(" Padding=\"{0}\"", padding));
+            if (showBorder)
+                sb.Append(" BorderBrush=\"Black\" BorderThickness=\"0.3\"");
+            if (span > 1)
+                sb.Append(string.Format(" ColumnSpan=\"{0}\"", span));
+            sb.Append(">");
+            this.WriteFLine(text, color, bold, align, "", false);
+            sb.Append("</TableCell>");
+        }
+
+        /// <summary>
+        /// Writes a bold header row. When spans is given it needs an entry for each written cell,
+        /// since it is read at the same position. The row ends once nCols columns are filled.
+        /// </summary>
+        private void WriteTableHeaderRow(int nCols, List<string> cells, List<int> spans
+            , string background, string color, string align, bool showBorder)
+        {
+            BeginTableRow(background);
+
+            int usedCols = 0;
+            for (int i = 0; i < cells.Count && usedCols < nCols; i++)
+            {
+                int span = FitColumnSpan(spans != null ? spans[i] : 1, usedCols, nCols);
+                WriteTableCell(cells[i], color, true, align, span, showBorder);
+                usedCols += span;
+            }
+
+            sb.Append("</TableRow>");
+        }
+
+        /// <summary>
         /// writes a Table with fontsize 12
         /// </summary>
-        /// <param name="nCols">int</param>
+        /// <param name="nCols">int: cells of a row beyond this number are not written</param>
         /// <param name="title">string</param>
         /// <param name="headers">List string</param>
         /// <param name="lines">List List string</param>
@@ -260,102 +321,20 @@
         string titlecolor, string headercolor, bool showBorder = false)
         {
             // Emits a Table with nCols auto columns, an optional title row spanning all columns,
-            // an optional bold header row and one row per non-null line. Every cell holds a full
-            // paragraph from WriteFLine. The first cell of a data row is left-aligned and later
-            // cells right-aligned, e.g. a row {"Load", "12.5"} shows the label left and the number
-            // right.
-            if (showBorder)
-            {
-                sb.Append("<Table CellSpacing=\"0\" BorderBrush=\"Black\" BorderThickness=\"0.3\">");
-            }
-            else
-                sb.Append("<Table>");
-
-            sb.Append("<Table.Columns>");
-            for (int i = 0; i < nCols; i++)
-            {
-                sb.Append("<TableColumn />");
-            }
-            sb.Append("</Table.Columns>");
-
-            sb.Append("<TableRowGroup>");
+            // an optional bold header row and one row per non-null line, through the detailed
+            // overload. Title and headers are left-aligned. The first cell of a data row is
+            // left-aligned and later cells right-aligned, e.g. a row {"Load", "12.5"} shows the
+            // label left and the number right. Data cells get no Padding.
             // title must not be null because its Length is read; an empty title omits the title
             // row, and an empty or null titleBG leaves that row without a Background.
-            if (title.Length > 0)
-            {
-                if (titleBG != null && titleBG.Length > 0)
-                    sb.Append(string.Format("<TableRow Background=\"{0}\">", titleBG));
-                else
-                    sb.Append("<TableRow>");
-
-                sb.Append(string.Format("<TableCell ColumnSpan=\"{0}\">", nCols.ToString()));
-
-                // Bold and left-aligned in titlecolor, through the three-argument WriteFLine.
-                this.WriteFLine(title, titlecolor, true);
-                sb.Append("</TableCell>");
-                sb.Append("</TableRow>");
-
-            }
-            if (headers != null)
-            {
-
-                int i = 1;
-
-
-                if (headerBG != null && headerBG.Length > 0)
-                    sb.Append(string.Format("<TableRow Background=\"{0}\">", headerBG));
-                else
-                    sb.Append("<TableRow>");
-
-                foreach (string header in headers)
-                {
-                    if (showBorder)
-                        sb.Append("<TableCell BorderBrush=\"Black\" BorderThickness=\"0.3\">");
-                    else
-                        sb.Append("<TableCell>");
-                    this.WriteFLine(header, headercolor, true);
-                    sb.Append("</TableCell>");
-                    if (i++ > nCols) break;
-                }
-                sb.Append("</TableRow>");
-
-            }
-
-            if (lines != null)
-            {
-                foreach (List<string> line in lines)
-                {
-                    if (line != null)
-                    {
-                        sb.Append("<TableRow>");
-
-                        int i = 1;
-                        foreach (string header in line)
-                        {
-                            if (showBorder)
-                                sb.Append("<TableCell BorderBrush=\"Black\" BorderThickness=\"0.3\">");
-                            else
-                                sb.Append("<TableCell>");
-
-                            if (i > 1)
-                                this.WriteFLine(header, "Right");
-                            else
-                                this.WriteFLine(header);
-                            sb.Append("</TableCell>");
-                            if (i++ > nCols) break;
-                        }
-                        sb.Append("</TableRow>");
-                    }
-                }
-            }
-            sb.Append("</TableRowGroup>");
-            sb.Append("</Table>");
+            this.WriteTableBlock(nCols, title, headers, lines, titleBG, headerBG, titlecolor, headercolor
+                , showBorder, null, null, "Left", "Right", "Left", null, null, false, "0,5", "");
         }
 
         /// <summary>
         /// writes a Table with fontsize 12
         /// </summary>
-        /// <param name="nCols">int</param>
+        /// <param name="nCols">int: columns of a row beyond this number are not written</param>
         /// <param name="title">string</param>
         /// <param name="headers">List string</param>
         /// <param name="lines">List List string</param>
@@ -365,18 +344,20 @@
         /// <param name="headercolor">string: allowed values are : Black,Blue,Red,Green,Gray</param>
         /// <param name="showBorder">bool</param>
         /// <param name="colWhidth">List int</param>
-        /// <param name="colspan">List int</param>
+        /// <param name="colspan">List int: one span per line, limited to the columns left</param>
         /// <param name="headerAlign">string: allowed values are : Left,Right,Justify</param>
         /// <param name="textAlign">string: allowed values are : Left,Right,Justify</param>
         /// <param name="firstAlign">string: allowed values are : Left,Right,Justify</param>
         /// <param name="groupheaders">List string</param>
-        /// <param name="groupheaderspan">List int</param>
+        /// <param name="groupheaderspan">List int: one span per group, limited to the columns left</param>
+        /// <param name="cellPadding">string: Padding of the data cells, empty for none</param>
         protected void WriteTableBlock(int nCols, String title, List<string> headers
             , List<List<string>> lines, string titleBG, string headerBG,
        string titlecolor, string headercolor, bool showBorder
        , List<int> colWidth = null, List<int> colspan = null, string headerAlign = "Left"
        , string textAlign = "Right", string firstAlign = "Left", List<string> groupheaders = null
-       , List<int> groupheaderspan = null, bool keeptogether = false, string margin = "0,5")
+       , List<int> groupheaderspan = null, bool keeptogether = false, string margin = "0,5"
+       , string cellPadding = "2")
         {
 
             // With keeptogether the table is placed in a Figure inside a KeepTogether paragraph,
@@ -413,13 +394,10 @@
             sb.Append("<TableRowGroup>");
             if (title.Length > 0)
             {
-                if (titleBG != null && titleBG.Length > 0)
-                    sb.Append(string.Format("<TableRow Background=\"{0}\">", titleBG));
-                else
-                    sb.Append("<TableRow>");
+                BeginTableRow(titleBG);
                 sb.Append(string.Format("<TableCell ColumnSpan=\"{0}\">", nCols.ToString()));
 
-                // Unlike the simpler overload, the title follows headerAlign.
+                // The title follows headerAlign, which the simpler overload passes as Left.
                 this.WriteFLine(title, titlecolor, true, headerAlign, "", false);
 
                 sb.Append("</TableCell>");
@@ -430,55 +408,13 @@
             }
             // Group headers form an extra header row above the column headers. Entry k of
             // groupheaderspan gives the span of the k-th group, and values of 1 or less add no
-            // ColumnSpan.
+            // ColumnSpan. E.g. spans {2, 3} in a table of 4 columns are written as 2 and 2.
             if (groupheaders != null)
-            {
-
-                int i = 1;
-                if (headerBG != null && headerBG.Length > 0)
-                    sb.Append(string.Format("<TableRow Background=\"{0}\">", headerBG));
-                else
-                    sb.Append("<TableRow>");
-
-                foreach (string groupheader in groupheaders)
-                {
-                    if (showBorder)
-                        sb.Append("<TableCell BorderBrush=\"Black\" BorderThickness=\"0.3\"");
-                    else
-                        sb.Append("<TableCell");
-                    // When groupheaderspan is given it needs an entry for each group header, since
-                    // it is read at the same position.
-                    if (groupheaderspan != null && groupheaderspan[i - 1] > 1)
-                        sb.Append(string.Format(" ColumnSpan=\"{0}\"", groupheaderspan[i - 1].ToString()));
-                    sb.Append(">");
-                    this.WriteFLine(groupheader, headercolor, true, headerAlign, "", false);
-                    sb.Append("</TableCell>");
-                    if (i++ > nCols) break;
-                }
-                sb.Append("</TableRow>");
-
-            }
+                WriteTableHeaderRow(nCols, groupheaders, groupheaderspan, headerBG, headercolor
+                    , headerAlign, showBorder);
+
             if (headers != null)
-            {
-
-                int i = 1;
-                if (headerBG != null && headerBG.Length > 0)
-                    sb.Append(string.Format("<TableRow Background=\"{0}\">", headerBG));
-                else
-                    sb.Append("<TableRow>");
-
-                foreach (string header in headers)
-                {
-                    if (showBorder)
-                        sb.Append("<TableCell BorderBrush=\"Black\" BorderThickness=\"0.3\">");
-                    else
-                        sb.Append("<TableCell>");
-                    this.WriteFLine(header, headercolor, true, headerAlign, "", false);
-                    sb.Append("</TableCell>");
-                    if (i++ > nCols) break;
-                }
-                sb.Append("</TableRow>");
-            }
+                WriteTableHeaderRow(nCols, headers, null, headerBG, headercolor, headerAlign, showBorder);
 
             if (lines != null)
             {
@@ -491,26 +427,18 @@
                     {
                         sb.Append("<TableRow>");
 
-                        int i = 1;
-                        foreach (string header in line)
+                        int usedCols = 0;
+                        for (int i = 0; i < line.Count && usedCols < nCols; i++)
                         {
-                            sb.Append("<TableCell Padding=\"2\"");
-
-                            if (showBorder)
-                                sb.Append(" BorderBrush=\"Black\" BorderThickness=\"0.3\"");
                             // A row's colspan applies to every cell of that row, e.g. colspan[2] =
-                            // 3 makes each cell of the third row span three columns.
-                            if (colspan != null && colspan[j] > 1)
-                                sb.Append(string.Format(" ColumnSpan=\"{0}\"", colspan[j].ToString()));
-                            sb.Append(">");
+                            // 3 makes each cell of the third row span three columns, as far as the
+                            // table has columns left.
+                            int span = FitColumnSpan(colspan != null ? colspan[j] : 1, usedCols, nCols);
                             // The first cell uses firstAlign and later cells textAlign, so by
                             // default labels sit left and values right.
-                            if (i > 1)
-                                this.WriteFLine(header, textAlign);
-                            else
-                                this.WriteFLine(header, firstAlign);
-                            sb.Append("</TableCell>");
-                            if (i++ > nCols) break;
+                            WriteTableCell(line[i], "Black", false, i > 0 ? textAlign : firstAlign
+                                , span, showBorder, cellPadding);
+                            usedCols += span;
                         }
                         sb.Append("</TableRow>");
 
